The dashboard activity states several of its rules more than once. The pairing of pager positions with bottom navigation items is written out twice, once per direction, so adding or reordering a tab means changing both in step, and a slip would send the user to the wrong page. The view model of the selected page is worked out twice in one handler, and the window background choice spells out the same drawable three times. Each rule should be stated once. Navigation, fallbacks for unknown tabs, help key, titles and backgrounds must behave exactly as today.

The core of this is the link between the pager and the bottom navigation bar. BottomNavigationItemSelectedListener turns an item id into a pager position with a switch of five cases and a default, and SelectBottomNavigationItem turns a position back into an item id with another switch of the same shape. The two hold exactly the same five pairs, read in opposite directions. Nothing ties them together except that someone typed them consistently.

That matters because the two directions feed each other. The comment in the page-change handler says that setting SelectedItemId raises NavigationItemSelected, whose handler then sets the pager to the same position. This is only harmless while the mappings are exact inverses. If someone swapped payments and settings in one switch and forgot the other, a swipe to position 2 would select one item and the listener would answer by moving the pager somewhere else. The compiler would accept it without complaint.

There is a third party to the agreement: the order in which TabPages is enumerated, which becomes the page order. The comment in OnCreate already warns that this order has to match the switches. So a person adding a tab has to keep three lists in step today. I can't remove the dependence on TabPages from here, but I can bring the activity's own side down to one list and point the comment at it.

The pairing is really just a sequence. Positions run from 0 to 4 without gaps, so an array of item ids in pager order says everything the two switches say: the index is the position and the element is the id. I call it TabItemIds and place it directly under AccountTabPosition, since both describe the layout of the pager. The ids are used as case labels now, so they are compile-time constants and can safely fill a static readonly array.

For the listener, Array.IndexOf gives the position of the tapped id. With action_settings, the present switch assigns 3 to CurrentItem; in the new form the id sits at index 3, so the same 3 is assigned. For an id that is none of the five, the present default assigns 0. IndexOf returns -1 there, and I must not let that reach the pager, so a negative result is replaced with AccountTabPosition, which is 0.

For the reverse direction, the array is indexed by position. Position 2 selects action_payments both before and after. An array access is less forgiving than a switch, though: position 5 lands in the default branch today and selects action_dashboard, whereas a bare index would throw. I therefore check the position against both ends of the array first and fall back to AccountTabPosition, whose entry is action_dashboard. A negative position takes the same route, so the default branch is fully reproduced.

I use AccountTabPosition for both fallbacks instead of a literal 0 because the listener's own summary says an unknown id falls back to the accounts page. The constant already carries that meaning. Its documentation currently says only that back navigation and the toolbar header compare against it, so I extend that sentence to mention the fallback. Otherwise a person who changed the constant would not know that it now decides where unknown tabs go as well.

I considered a pair of dictionaries, or one dictionary searched by value for the reverse lookup. Two dictionaries would recreate the duplication in another form, and a single one hides the fact that the positions are contiguous. With five entries, a linear search on a tap costs nothing worth measuring. I also thought about moving the ids next to TabPages, which would tie all the orders together, but that belongs to the shared view model and it probably should not know about Android resource ids.

The page-change handler has a smaller repetition of the same kind. It evaluates the fragment's ViewModel as a BaseViewModel once to read HelpKey and again, with the same long qualified cast, to read Title. These are two statements of one rule: what counts as the view model of the selected page. I hold the result in a local, pageViewModel, and read both properties from it. Nothing in the handler gives a reason for the two reads to see different objects.

The null behaviour there has to survive. The comment above the fragment lookup says that HelpKey and the toolbar title become null when no suitable fragment is found. With fragment null, the present expression gives null for the cast and then null for each property. In the new form pageViewModel is null, and both the HelpKey assignment and the Title assignment keep the conditional access, so each still yields null. Title is still read only in the branch that makes the toolbar title visible.

The background choice is the last repeated rule. SetWindowBackground starts with background_primary, and then its switch assigns background_primary again for Asset and for Mortgage, with only Liability choosing background_loan. The summary puts it in one sentence: Liability gets the loan background and everything else the primary one. A single conditional on AccountState.Liability says the same. Mortgage gives background_primary under both forms, and Liability gives background_loan under both.

The switch does have one argument in its favour: a future drawable for Mortgage would slot into an existing case. I don't find that convincing, because the cases that merely repeat the default suggest a distinction that isn't there. If Mortgage gets its own drawable one day, turning the conditional back into a switch is trivial. A value outside the three named states keeps the primary background too, since the comparison with Liability is simply false for it.

No signature changes. The mapping methods are private and keep their names and parameters, and SetWindowBackground stays public with the same parameter. Elsewhere in the program, the presenter checks whether the current activity is a DashboardActivity, and the view lookup pairs DashboardViewModel with its type; neither depends on how the tabs are mapped. No new import is needed either, because Array lives in System and the existing event type Action already comes from there.

A test should pin the five pairs in both directions, and above all the round trip: selecting the item for a position and feeding its id back must give that position again. It should also cover an unknown id going to position 0 and positions -1 and 5 selecting action_dashboard, since those are the cases where an array differs from a switch if the guards are missing. A check that TabPages has as many entries as TabItemIds would be useful too, though that one still has to be confirmed against the view model.

@@ -63,9 +63,22 @@
 
         /// <summary>
         /// Position of the accounts page in the pager. Back navigation and the toolbar header
-        /// switch both compare against this value.
+        /// switch both compare against this value, and unknown tabs fall back to it.
         /// </summary>
         private const int AccountTabPosition = 0;
+
+        /// <summary>
+        /// Bottom navigation item ids in pager order: the index of an id is the position of its
+        /// page. Both directions of the tab synchronisation read this one list.
+        /// </summary>
+        private static readonly int[] TabItemIds =
+        {
+            Resource.Id.action_dashboard,
+            Resource.Id.action_transfer,
+            Resource.Id.action_payments,
+            Resource.Id.action_settings,
+            Resource.Id.action_more
+        };
 
         private CoordinatorLayout _coordinatorLayout;
         private Android.Support.V7.Widget.Toolbar _toolbar;
@@ -127,9 +140,8 @@
 
             var viewLocator = Mvx.Resolve<IMvxViewsContainer>();
 
-            // The order in which TabPages is enumerated becomes the page order. The bottom
-            // navigation switches map positions 0 to 4 onto fixed item ids, so that order has to
-            // match.
+            // The order in which TabPages is enumerated becomes the page order. TabItemIds lists
+            // the bottom navigation items by page position, so the two orders have to match.
             var fragmentsInfo = new List<MvxViewPagerFragmentInfo>(DashboardViewModel.TabPages.Keys.Count);
             foreach (var tabPage in DashboardViewModel.TabPages)
             {
@@ -258,7 +270,8 @@
             // Null if no fragment exists under that tag yet or it is not a AldevoFragment;
             // HelpKey and the toolbar title then become null.
             var fragment = SupportFragmentManager.FindFragmentByTag(fragInfo.Tag) as AldevoFragment;
-            ViewModel.HelpKey = (fragment?.ViewModel as SelvaVan.Core.ViewModels.BaseViewModel)?.HelpKey;
+            var pageViewModel = fragment?.ViewModel as SelvaVan.Core.ViewModels.BaseViewModel;
+            ViewModel.HelpKey = pageViewModel?.HelpKey;
 
             // The accounts page shows the balance area instead of a text title. Every other page
             // shows the fragment view model's Title.
@@ -272,7 +285,7 @@
                 _acctBalWrapper.Visibility = ViewStates.Gone;
                 _toolbarTitle.Visibility = ViewStates.Visible;
 
-                _toolbarTitle.Text = (fragment?.ViewModel as SelvaVan.Core.ViewModels.BaseViewModel)?.Title;
+                _toolbarTitle.Text = pageViewModel?.Title;
             }
 
             // Setting SelectedItemId raises NavigationItemSelected, and its handler sets the pager
@@ -311,79 +324,34 @@
         /// </summary>
         public void SetWindowBackground(AccountState state)
         {
-            var drawableResId = Resource.Drawable.background_primary;
-            switch (state)
-            {
-                case AccountState.Liability:
-                    drawableResId = Resource.Drawable.background_loan;
-                    break;
-                case AccountState.Asset:
-                    drawableResId = Resource.Drawable.background_primary;
-                    break;
-                case AccountState.Mortgage:
-                    drawableResId = Resource.Drawable.background_primary;
-                    break;
-            }
+            var drawableResId = state == AccountState.Liability
+                ? Resource.Drawable.background_loan
+                : Resource.Drawable.background_primary;
 
             this.SetWindowBackgroundDrawable(drawableResId);
         }
 
         /// <summary>
-        /// Maps bottom navigation ids to pager positions 0 to 4. Any unknown id falls back to the
-        /// accounts page.
+        /// Moves the pager to the position of the selected item in TabItemIds. Any unknown id falls
+        /// back to the accounts page.
         /// </summary>
         private void BottomNavigationItemSelectedListener(object sender, BottomNavigationView.NavigationItemSelectedEventArgs args)
         {
-            switch (args.Item.ItemId)
-            {
-                case Resource.Id.action_dashboard:
-                    _viewPager.CurrentItem = 0;
-                    break;
-                case Resource.Id.action_transfer:
-                    _viewPager.CurrentItem = 1;
-                    break;
-                case Resource.Id.action_payments:
-                    _viewPager.CurrentItem = 2;
-                    break;
-                case Resource.Id.action_settings:
-                    _viewPager.CurrentItem = 3;
-                    break;
-                case Resource.Id.action_more:
-                    _viewPager.CurrentItem = 4;
-                    break;
-                default:
-                    _viewPager.CurrentItem = 0;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The reverse of the navigation mapping. Any position outside 0 to 4 selects the dashboard
-        /// item.
+            // IndexOf gives -1 for an id that is not in the list.
+            var position = Array.IndexOf(TabItemIds, args.Item.ItemId);
+
+            _viewPager.CurrentItem = position >= 0 ? position : AccountTabPosition;
+        }
+
+        /// <summary>
+        /// The reverse of the navigation mapping. Any position outside TabItemIds selects the
+        /// dashboard item.
         /// </summary>
         private void SelectBottomNavigationItem(int position)
         {
-            switch (position)
-            {
-                case 0:
-                    _bottomNavigationView.SelectedItemId = Resource.Id.action_dashboard;
-                    break;
-                case 1:
-                    _bottomNavigationView.SelectedItemId = Resource.Id.action_transfer;
-                    break;
-                case 2:
-                    _bottomNavigationView.SelectedItemId = Resource.Id.action_payments;
-                    break;
-                case 3:
-                    _bottomNavigationView.SelectedItemId = Resource.Id.action_settings;
-                    break;
-                case 4:
-                    _bottomNavigationView.SelectedItemId = Resource.Id.action_more;
-                    break;
-                default:
-                    _bottomNavigationView.SelectedItemId = Resource.Id.action_dashboard;
-                    break;
-            }
+            var isKnownPosition = position >= 0 && position < TabItemIds.Length;
+
+            _bottomNavigationView.SelectedItemId = TabItemIds[isKnownPosition ? position : AccountTabPosition];
         }
     }
 }
